Opening a chest feels flat, and the loot is slightly wrong. Every coin appears in the same frame and hangs in a small box above the chest. The random counts favour the middle: with a 3–8 range, 3 and 8 come up half as often as the other counts. Big coins also scatter further towards one side than the other.

I want opened chests to burst out their coins over a short moment, with small and big coins mixed. Coins that have physics should pop up and away from the chest. Every count in the configured range should be equally likely, and the scatter should be even on all sides. Designers should be able to tune the timing, spread and pop strength per chest.

Today OpenChest flips the chest into its opened state and picks two coin counts. It then runs two plain loops that instantiate every small coin and then every big coin at once. Each coin goes at the chest position plus a random sideways offset and a fixed 0.25 upward offset, with identity rotation. Nothing happens to the coins after that, so the player sees a block of coins pop into existence above the chest in a single frame.

The counts come from Mathf.RoundToInt(Random.Range(minMaxCoins_Small.x, minMaxCoins_Small.y)), which rounds a continuous float. That skews the result. With the slider at (3, 8) the float lands uniformly in [3, 8]. Only the slice [3, 3.5) rounds to 3 and only (7.5, 8] rounds to 8, so those two outcomes each have a 0.1 chance, while 4, 5, 6 and 7 each get 0.2. For the big coins at (1, 5), counts 1 and 5 each get 0.125 and the three middle counts get 0.25 each. The existing comment says the small range yields 3 to 8 coins. That is true, but it hides the fact that the ends are half as likely, which is rarely what a designer dragging a min–max slider expects.

The two loops are also not quite copies of each other. The small-coin loop scatters on z within -0.75 to 0.75. The big-coin loop uses -1f to 0.75f, so big coins drift towards negative z. Nothing in the code gives a reason for that, and the 0.75 scatter width is hard-coded in four places besides.

I want one path that spawns a single coin, and a coroutine that drives it. Counts should be rolled with the integer overload of Random.Range, whose upper bound is exclusive, so I pass max + 1. The slider values are floats, so I round each end first. I also take Mathf.Min and Mathf.Max of the two components, so a range whose x ends up above its y still produces a sensible count instead of an empty or negative span. With (3, 8) the new roll gives each of 3 through 8 a 1/6 chance. With a degenerate range such as (1, 1) it calls Random.Range(1, 2) and always returns 1.

For the burst itself I start a coroutine from OpenChest and keep the opened flag and the sprite, outline and interactable changes exactly where they are. Since opened is still set before anything else in OpenChest, a second TryOpenChest during the burst returns straight away and cannot start a second spill. I add a sentence to the comment on the private flags so that guarantee is written down.

Inside the coroutine I interleave the two kinds of coin. At each step I draw Random.Range(0, smallCount + bigCount) and spawn a small coin if the draw falls below smallCount. That weights the choice by what is left, so the sequence is a uniform shuffle of the two piles rather than all small coins followed by all big ones. The loop runs while the sum is positive and decrements whichever pile it used, so it always ends after exactly the rolled number of coins.

The delay between coins comes from a new coinSpillInterval field. I cache one WaitForSeconds for the whole burst. When the interval is zero or negative I keep it null and never yield, so every coin still spawns in the same frame as before. That gives designers, and tests, a way to get the old all-at-once timing back. I also skip the wait after the last coin, so the coroutine does not linger for no reason.

The single-coin helper takes the prefab and builds the offset from a new coinScatter field, symmetric on x and z. The height stays at 0.25, as today. That removes the lopsided -1f for big coins. With the default scatter of 0.75 both kinds now land within 0.75 of the chest on each horizontal axis, which matches what the small coins already did.

If the spawned coin has a Rigidbody and coinPopForce is positive, I add an impulse. Its direction is the horizontal offset normalised plus straight up, normalised again, so coins jump up and outwards from the centre. A coin whose offset happens to be exactly zero on both axes normalises to a zero vector and simply gets pushed straight up, which is fine. Coins without a Rigidbody are left where they land, exactly as today, and a pop force of zero also disables the push. So a prefab that is not physics-driven does not change behaviour apart from timing and counts.

I considered keeping the two loops and only changing the count formula and the -1f. That fixes the numbers but not the feel, and it leaves the duplication that caused the asymmetry in the first place. Another option was to fire the coins from the Animator on anim. That would tie the spill to an animation clip I cannot vouch for, and the chest currently opens by swapping sprites, not by playing an animation. A coroutine on the chest itself is self-contained and needs only System.Collections, so I add that import.

One edge case is the chest being deactivated or destroyed mid-burst. Unity stops its coroutines then, so the remaining coins are not spawned. I note that in the doc comment instead of flushing them in OnDisable. Spawning objects during scene teardown would be worse than losing a few coins from a chest that is vanishing anyway. The new public fields have defaults: 0.05 seconds, 0.75 units and an impulse of 2. Existing chest instances that have never serialised them pick up sensible values. Nothing else that other code touches changes. TryOpenChest, UnlockChest, LockChest and the events keep their names and behaviour. The chest scene setup and the house tests still find the same component with the same public surface.

A test should pin down several things. The rolled counts stay inside the rounded slider ends, inclusive, over many rolls. Both ends actually occur. With coinSpillInterval set to 0, opening spawns small plus big coins in the same frame. Every spawned coin sits within coinScatter of the chest on x and z, including big coins on the negative z side. A second TryOpenChest during a non-zero-interval burst adds no extra coins. Finally, the header comment at the top of the file and the old coin comment in OpenChest need rewording, since both would otherwise describe the all-at-once spill.

@@ -2,9 +2,11 @@
  * Runs a chest that can be opened once it is unlocked, and UnlockChest is also called when a key
  * item touches it. On a locked chest, TryOpenChest hands its four events to the shared Typer and
  * passes it the word bank. Once the chest is unlocked, the next call opens it and spills a random
- * number of small and big coins. LockChest marks the chest as failed, which blocks further
- * attempts, key unlocking and opening.
+ * number of small and big coins, mixed together and one at a time over a short burst; coins with
+ * a Rigidbody pop up and away from the chest. LockChest marks the chest as failed, which blocks
+ * further attempts, key unlocking and opening.
  */
+using System.Collections;
 using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -29,9 +31,16 @@
     public GameObject coinGO_Small;
     [MinMaxSlider(1, 5)] public Vector2 minMaxCoins_Big;
     public GameObject coinGO_Big;
+    [Tooltip("Seconds between two coins leaving the chest. 0 or less spills every coin in the same frame.")]
+    public float coinSpillInterval = 0.05f;
+    [Tooltip("Coins appear within this distance of the chest on both horizontal axes.")]
+    public float coinScatter = 0.75f;
+    [Tooltip("Impulse given to coins that have a Rigidbody, pushing them up and away from the chest. 0 disables it.")]
+    public float coinPopForce = 2f;
     /// <summary>
     /// opened and chestForceFailed make TryOpenChest do nothing; unlocked chooses between opening
-    /// and setting up the Typer.
+    /// and setting up the Typer. opened is set before the coins start spilling, so interacting
+    /// again during the burst cannot start a second spill.
     /// </summary>
     private bool unlocked, opened, chestForceFailed;
     // Start is called before the first frame update
@@ -75,21 +84,70 @@
 
         interactable.ToggleOutline(false);
 
-        // With minMaxCoins_Small at (3, 8), this yields 3 to 8 small coins; each lands within 0.75
-        // units sideways and a quarter unit above the chest.
-        int coinsToSpawnSmall = Mathf.RoundToInt(Random.Range(minMaxCoins_Small.x, minMaxCoins_Small.y));
-        int coinsToSpawnBig = Mathf.RoundToInt(Random.Range(minMaxCoins_Big.x, minMaxCoins_Big.y));
+        // With minMaxCoins_Small at (3, 8), every count from 3 to 8 small coins is equally likely;
+        // the coins then leave the chest one at a time, see SpillCoins.
+        int coinsToSpawnSmall = RollCoinCount(minMaxCoins_Small);
+        int coinsToSpawnBig = RollCoinCount(minMaxCoins_Big);
 
-        for (int i = 0; i < coinsToSpawnSmall; i++)
-        {            
-            Instantiate(coinGO_Small, transform.position + new Vector3(Random.Range(-0.75f, 0.75f), 0.25f, Random.Range(-0.75f, 0.75f)), Quaternion.identity);            
+        StartCoroutine(SpillCoins(coinsToSpawnSmall, coinsToSpawnBig));
+    }
+
+    /// <summary>
+    /// Picks a whole number of coins between the rounded ends of range, both ends included, with
+    /// every count equally likely.
+    /// </summary>
+    int RollCoinCount(Vector2 range)
+    {
+        int min = Mathf.RoundToInt(Mathf.Min(range.x, range.y));
+        int max = Mathf.RoundToInt(Mathf.Max(range.x, range.y));
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Spawns the coins in a random mix of small and big, waiting coinSpillInterval between two
+    /// coins. Like any coroutine it stops early if the chest's GameObject is deactivated or
+    /// destroyed, and the coins not yet spawned are lost.
+    /// </summary>
+    IEnumerator SpillCoins(int smallCount, int bigCount)
+    {
+        WaitForSeconds wait = coinSpillInterval > 0f ? new WaitForSeconds(coinSpillInterval) : null;
+
+        while (smallCount + bigCount > 0)
+        {
+            // Weighted by what is left, so big coins are spread through the burst instead of
+            // all coming last.
+            bool spawnSmall = Random.Range(0, smallCount + bigCount) < smallCount;
+            if (spawnSmall)
+            {
+                SpawnCoin(coinGO_Small);
+                smallCount--;
+            }
+            else
+            {
+                SpawnCoin(coinGO_Big);
+                bigCount--;
+            }
+
+            if (wait != null && smallCount + bigCount > 0)
+            {
+                yield return wait;
+            }
         }
+    }
 
-        for (int i = 0; i < coinsToSpawnBig; i++)
+    void SpawnCoin(GameObject coinPrefab)
+    {
+        // Each coin lands within coinScatter units sideways and a quarter unit above the chest.
+        Vector3 offset = new Vector3(Random.Range(-coinScatter, coinScatter), 0.25f, Random.Range(-coinScatter, coinScatter));
+        GameObject coin = Instantiate(coinPrefab, transform.position + offset, Quaternion.identity);
+
+        Rigidbody body = coin.GetComponent<Rigidbody>();
+        if (body != null && coinPopForce > 0f)
         {
-            Instantiate(coinGO_Big, transform.position + new Vector3(Random.Range(-0.75f, 0.75f), 0.25f, Random.Range(-1f, 0.75f)), Quaternion.identity);
+            Vector3 away = new Vector3(offset.x, 0f, offset.z);
+            Vector3 direction = (away.normalized + Vector3.up).normalized;
+            body.AddForce(direction * coinPopForce, ForceMode.Impulse);
         }
-
     }
 
     public void UnlockChest()
